In the chrome preview dialog, moving a slider with the keyboard or the mouse wheel changes the number beside it, but the preview and the parent window keep the old image until a slider is clicked or the combo changes. The user may then accept an image that does not match the settings shown. Keyboard and wheel changes should reach both images once the user has finished moving, without recomputing at every step. Accepting by click or Enter straight after such a change must use the displayed values. It is fine for a slider to take the focus when the wheel turns it. Mouse dragging and the combo must behave as today.

The dialog separates storing a value from recomputing the image. The header comment says it plainly: the Scroll handlers only store each value and echo it in a text box, while launchFilter runs when the mouse is released on a slider or when the combo selection changes. Each of the three bars is wired accordingly, with one MouseUp handler shared by all of them and one Scroll handler of its own.

That split is sensible for dragging, because a drag produces many Scroll events and exactly one MouseUp. It fails for the other two ways a TrackBar moves. Arrow keys, Page Up, Home and the wheel all raise Scroll, so the stored value and the text box follow, but no mouse button is released. Nothing then calls launchFilter.

Take the details bar, which starts at 10. One arrow key step to 11 sets the stored value to 11 and the box shows 11, yet under the present wiring the picture still belongs to whatever was computed before. With the new wiring, releasing the key finds 11 against a last shown value of 10, and launchFilter runs once. Pressing and releasing a key that moves nothing compares 11 with 11 and does no work.

The obvious short fix is to call launchFilter from the Scroll handlers. I reject it because it also fires throughout a drag, and the comments in this form make a point of saving that work. Filtering the whole image at each of the up to 255 positions of the details bar would make the slider lag behind the hand. What I need is the equivalent of MouseUp for the other two inputs.

For the keyboard that equivalent exists: KeyUp. A held arrow key repeats its steps while the text box keeps pace, and the image is computed when the key comes up. That matches the mouse behaviour closely, so the same rule holds for both: move freely, see the result on release.

The wheel has no release event, so I have to infer the end of the gesture. A Windows Forms timer restarted at each notch does this, and it ticks on the UI thread, so launchFilter needs no marshalling. I choose 300 milliseconds, short enough to feel immediate and long enough to group a normal run of notches. If luminosity goes from 0 to 30 over several quick notches, today the image never changes; with the timer it is computed once, for 30, after the wheel rests.

To know whether there is anything to do, I keep the three slider values behind the image on screen and compare them with the current ones. A simple flag raised on Scroll would work too, but comparison has an advantage: turning the wheel away and back to the same value before the delay ends costs nothing. The combo does not need a remembered value, because its handler already recomputes at once, and that computation also picks up any slider change still waiting.

The remembered values are recorded at the end of launchFilter, after the parent has received its image. If the filter throws, the values still count as not shown and a later key release tries again. The constructor gives them the initial values, 10, 0 and 100, so that merely tabbing through the sliders after opening the dialog does not start a computation. I leave the MouseUp handler unconditional: a click that ends on the same value recomputes today, and I see no reason to change that here.

The delay opens a new gap: the user can turn the wheel and accept before the timer ticks. Clicking a button moves the focus, so handling Leave on the bars applies the values first. That only works if the turned slider holds the focus, and Windows can send the wheel to a control under the pointer that does not have it. The wheel handler therefore focuses the slider, just as clicking it would. This is a small visible change, but it makes the Leave rule dependable.

Enter is a different case, because a default button can be triggered without moving the focus. I apply waiting values in ProcessDialogKey when the key is Enter, then hand over to the base implementation, whose result is returned unchanged. Whether the base form sets a default button still has to be checked; if it does not, the extra comparison is harmless. It also covers Enter pressed while an arrow key is still down.

The opposite danger is a tick that comes too late. If the dialog is closed during the 300 milliseconds and not disposed at once, a tick could push the chrome image into the parent after a cancel has probably restored it. So the common routine does nothing when the form is no longer visible, and the timer stops itself in that case. For disposal, I create the timer in the form's components container, which Dispose already releases when it is not null.

A tick can also arrive while a mouse button is held, for instance when the user turns the wheel and immediately begins to drag. Computing then would freeze the drag. In that situation the tick returns without stopping the timer, so it tries again at the next interval; if the drag ends on a slider first, MouseUp recomputes and launchFilter stops the timer. No second computation follows for the same values.

As far as the rest of the program is concerned, the main window creates the form with its parameterless constructor and passes it to initPreview under the title Chrome, and the existing tests open it through the Effets menu. Neither depends on anything I alter: the constructor signature stays, launchFilter keeps its name and access, and the protected fields remain. The header comment has to change, since its list of moments when the effect is recomputed would no longer be complete.

A test should pin down a keyboard step with its release, expecting one new image and a matching text box, and a key release without movement, expecting none. A second group should cover the wheel: several notches leading to one computation after the delay, focus leaving the slider before the delay leading to an immediate one, and a dialog hidden before the tick leaving the parent's image alone. A plain mouse release on an unmoved slider should still recompute, so that the existing behaviour is held in place as well.

@@ -3,7 +3,10 @@
  * sliders (details 1 to 255, luminosity -150 to 150, liquidity 2 to 150) and a combo that picks
  * one of seven components. The Scroll handlers only store each value and echo it in a read-only
  * text box. launchFilter recomputes the effect when the mouse is released on any slider or when
- * the combo selection changes. It builds a FiltreChrome from the four stored values, shows the
+ * the combo selection changes. A slider moved with the keyboard is applied when the key is
+ * released, and one moved with the wheel when the wheel has been still for a moment. Both are
+ * applied earlier if the slider loses the focus or Enter is pressed.
+ * launchFilter builds a FiltreChrome from the four stored values, shows the
  * result in the preview and sends it to the parent window, drawing the selection over it when one
  * is active.
  */
@@ -43,6 +46,23 @@
 		protected int liquid;
 
 		/// <summary>
+		/// Slider values behind the image on screen. launchFilter updates them once the image has
+		/// been shown, so any difference with details, lumi or liquid means that the image is out
+		/// of date.
+		/// </summary>
+		private int shownDetails;
+		private int shownLumi;
+		private int shownLiquid;
+
+		/// <summary>
+		/// The wheel has no release event. This timer is restarted at every notch, so its tick
+		/// tells that the user has stopped turning the wheel.
+		/// </summary>
+		private System.Windows.Forms.Timer wheelTimer;
+		/// Délai en millisecondes
+		private const int WheelDelay=300;
+
+		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -55,6 +75,19 @@
 			compo=0;
 			details=10;
 			liquid=100;
+
+			// The initial values do not count as a change: going through the sliders without
+			// moving them must not start the filter.
+			shownDetails=details;
+			shownLumi=lumi;
+			shownLiquid=liquid;
+
+			// Dispose releases the timer together with the container
+			components=new System.ComponentModel.Container();
+			wheelTimer=new System.Windows.Forms.Timer(components);
+			wheelTimer.Interval=WheelDelay;
+			wheelTimer.Tick+=new System.EventHandler(wheelTimer_Tick);
+
 			lumiTBox.ReadOnly=true;
 			detailsTBox.ReadOnly=true;
 			liquidTBox.ReadOnly=true;
@@ -161,6 +194,9 @@
 			this.lumiBar.TabIndex = 7;
 			this.lumiBar.TickFrequency = 20;
 			this.lumiBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.someBar_MouseUp);
+			this.lumiBar.KeyUp += new System.Windows.Forms.KeyEventHandler(this.someBar_KeyUp);
+			this.lumiBar.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.someBar_MouseWheel);
+			this.lumiBar.Leave += new System.EventHandler(this.someBar_Leave);
 			this.lumiBar.Scroll += new System.EventHandler(this.lumiBar_Scroll);
 			// 
 			// detailsBar
@@ -175,6 +211,9 @@
 			this.detailsBar.TickFrequency = 10;
 			this.detailsBar.Value = 10;
 			this.detailsBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.someBar_MouseUp);
+			this.detailsBar.KeyUp += new System.Windows.Forms.KeyEventHandler(this.someBar_KeyUp);
+			this.detailsBar.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.someBar_MouseWheel);
+			this.detailsBar.Leave += new System.EventHandler(this.someBar_Leave);
 			this.detailsBar.Scroll += new System.EventHandler(this.detailsBar_Scroll);
 			// 
 			// liquidLbl
@@ -198,6 +237,9 @@
 			this.liquidBar.TickFrequency = 12;
 			this.liquidBar.Value = 100;
 			this.liquidBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.someBar_MouseUp);
+			this.liquidBar.KeyUp += new System.Windows.Forms.KeyEventHandler(this.someBar_KeyUp);
+			this.liquidBar.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.someBar_MouseWheel);
+			this.liquidBar.Leave += new System.EventHandler(this.someBar_Leave);
 			this.liquidBar.Scroll += new System.EventHandler(this.liquidBar_Scroll);
 			// 
 			// liquidTBox
@@ -265,6 +307,11 @@
 			{
 				parent.showImage(courante);
 			}
+			// Both images now match the sliders, so no wheel change is left waiting
+			shownDetails=details;
+			shownLumi=lumi;
+			shownLiquid=liquid;
+			wheelTimer.Stop();
 			System.Windows.Forms.Cursor.Current=System.Windows.Forms.Cursors.Default;
 		}
 
@@ -273,6 +320,71 @@
 		protected void someBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			launchFilter();
+		}
+
+		//! \brief Recalcule l'image si elle ne correspond plus aux sliders
+		/// Appelée quand un changement au clavier ou à la molette est terminé
+		private void applySliders()
+		{
+			// The dialog can be closed before the wheel delay is over. The parent window must
+			// then keep the image it has.
+			if (!Visible)
+			{
+				return;
+			}
+			if (details!=shownDetails || lumi!=shownLumi || liquid!=shownLiquid)
+			{
+				launchFilter();
+			}
+		}
+
+		//! \brief événement : KeyUp sur un des sliders
+		/// Une touche maintenue ne provoque le calcul qu'au relâchement, comme la souris
+		private void someBar_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			applySliders();
+		}
+
+		//! \brief événement : la molette tourne sur un des sliders
+		/// Le calcul attend que la molette s'arrête
+		private void someBar_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The wheel can reach a slider that does not have the focus. Taking it makes sure
+			// that Leave is raised if the user clicks a button before the delay is over.
+			((System.Windows.Forms.Control)sender).Focus();
+			wheelTimer.Stop();
+			wheelTimer.Start();
+		}
+
+		//! \brief événement : un des sliders perd le focus
+		/// Un changement encore en attente est appliqué tout de suite
+		private void someBar_Leave(object sender, System.EventArgs e)
+		{
+			applySliders();
+		}
+
+		//! \brief événement : la molette est immobile depuis WheelDelay millisecondes
+		private void wheelTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Do not compute in the middle of a drag. The timer keeps running and tries again,
+			// unless the MouseUp of a slider recomputes the image first.
+			if (Visible && System.Windows.Forms.Control.MouseButtons!=System.Windows.Forms.MouseButtons.None)
+			{
+				return;
+			}
+			wheelTimer.Stop();
+			applySliders();
+		}
+
+		//! \brief Applique les changements en attente avant une validation par Entrée
+		/// Entrée peut valider la fenêtre sans que le slider perde le focus
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if ((keyData & System.Windows.Forms.Keys.KeyCode)==System.Windows.Forms.Keys.Enter)
+			{
+				applySliders();
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		//! \brief événement : on fait glisser le slider de changement de détails
